The D-pad, stick and trigger states switch on and off at one fixed cutoff of 0.5. A stick that drifts, or a trigger held about halfway, hovers around that value and flips the state back and forth from frame to frame. Each flip fires a new pressed and released edge, so a menu can jump several entries or an action can repeat while the player's hand barely moves. An axis-driven state should switch on at the same point as today. Once on, it should stay on until the reading has clearly dropped back, so small jitter around the cutoff no longer counts as a new press.

Each axis-derived state in Controller is a bare comparison against 0.5: dpad_u compares the raw "Dpad Vertical" reading with >= 0.5f, left_stick_u compares the filtered "Vertical" reading, and left_trigger compares the raw "Left Trigger" reading. Nothing from the previous frame goes into that decision. The last-frame copies such as dpad_u_last and left_trigger_last are only used afterwards, to turn the on/off state into pressed and released edges.

That is fine for a clean digital signal that jumps from 0 to 1. It breaks on an analog signal that sits near the cutoff. Sticks drift, a thumb resting on a stick wobbles, and a trigger held half down wanders by a few hundredths. Unity's GetAxis filtering does not prevent this, because the filtered value can still settle right at 0.5 and move across it.

Take a left stick whose vertical reading runs 0.52, 0.48, 0.51, 0.49 over four frames. Under the present lines left_stick_u is true, false, true, false. left_stick_u_pressed fires on the first and third frames and left_stick_u_released fires on the second and fourth. direction_u merges the D-pad and the left stick and keeps its own edges, so it inherits the flicker. universal_direction_u_pressed therefore fires twice in four frames, and a menu reading it moves two steps for one push. The player controller takes this object from State.InputController, and the store display holds one as well. Both are probably exactly the kind of readers that act on these pressed flags.

The standard remedy is hysteresis. The state switches on at one level and off at a lower one, and the gap between the two swallows jitter. I keep 0.5 as the switch-on level, so nothing that presses today presses any later or needs to be pushed further. I add 0.35 as the switch-off level. With the same four readings the state becomes true on all four frames, because 0.48 and 0.49 are above 0.35 once the state is already on. pressed fires once, on the first frame, and released does not fire until a reading drops below 0.35, for example a later 0.3. Under the present lines a reading of 0.3 would already have produced two extra releases before then.

I considered two alternatives. Raising the cutoff only moves the place where the value can hover, so it does not remove the flicker. Debouncing by frame count, where a change is accepted only after it has persisted for n frames, adds latency to every real press and depends on the frame rate, since Update runs once per frame. Hysteresis adds no delay to a press. Its only cost is that a release is recognised a little later, at 0.35 instead of 0.5, and I accept that.

For the implementation I add two private constants, axis_press_threshold and axis_release_threshold, plus one small private method that takes a reading signed so that the direction being tested is positive, together with that state's last-frame copy. The method compares the reading against the release level when the copy says the state was on, and against the press level otherwise. Negative directions pass the negated reading. For example, dpad_d becomes the result for the negated "Dpad Vertical" value, and for the right stick's inverted vertical axis right_stick_u negates the reading while right_stick_d uses it as it is. At exactly -0.5 the negated value is 0.5, which still meets >= 0.5, so the boundary case keeps its current answer. Sending every axis through one place keeps the sign handling in a single spot instead of fourteen hand-written <= and >= comparisons.

The method relies on the last-frame copies still holding the previous frame's values at the moment the new state is computed. That already holds throughout Controller. dpad_*_last is overwritten only after both D-pad edge blocks. left_stick_*_last and right_stick_*_last are overwritten together after the right-stick edges. left_trigger_last and right_trigger_last are overwritten after the trigger edges. Each state is computed before its own copy changes. I also note this ordering requirement in the method's summary, so that a later reordering does not silently break the hysteresis.

Opposite directions on one axis still cannot both be on. Up needs the reading at or above 0.35 at the lowest, and down needs the negated reading at or above 0.35, and no single value satisfies both. Perpendicular directions behave as before on a diagonal: about 0.71 on both axes still sets two directions. One visible difference is that rolling the stick from up towards right keeps up on until the vertical reading falls below 0.35, not 0.5, so the diagonal overlap lasts slightly longer. I say this in the stick comment so nobody mistakes it for a bug.

I apply the same rule to the D-pad even though it is read with GetAxisRaw. A hat that reports only -1, 0 and 1 never lands between the two levels, so for such pads nothing changes. Some pads report the D-pad as a true analog axis, and there the rule helps just as it does for the sticks. Triggers are the clearest case of all. A half-squeezed trigger is exactly the input that sits near 0.5, and the existing comment already talks about partway presses. A trigger at 0.3 with the state off is still not held, because the press level applies, so that example in the comment stays true.

The face buttons, bumpers, start, select and stick clicks come from GetButton, GetButtonDown and GetButtonUp. The Input Manager already decides those states, so they do not go through the new rule. The raw float arrays such as left_stick_h keep carrying the unmodified GetAxis values, so any caller that reads the analog position directly sees no difference.

The first-frame behaviour described on the last-frame arrays still holds. The copies start false, so a direction already held on the first polled frame is judged against the press level and reads as pressed, just as today. Because the instance survives scene loads, the copies carry over, and a stick held through a load stays on under the release level without producing a fresh press.

Several comments become false and need mending. The file header says axes become on/off states "through a 0.5 threshold". The summary on the D-pad arrays says each is on "only while its axis is at least half deflected". The D-pad comment says it "flips exactly at ±0.5". The stick and trigger comments state only the single cutoff. I rewrite each of these to mention both levels. I keep the existing edge-detection example, because 0.7, 0.8 and 0.1 still give pressed true, false, false and released false, false, true, and I add a hovering sequence next to it that shows the new behaviour.

A test should pin down four things. First, a reading that crosses 0.5 upward presses on that frame. Second, readings of 0.52, 0.45 and 0.3 give pressed true, false, false and released false, false, true. Third, 0.49 on a state that is off stays off. Fourth, on a negative direction, -0.5 presses and -0.4 keeps it held. The same sequences should be checked on a trigger and on the inverted right-stick vertical, where a reading of -0.6 followed by -0.4 must keep right_stick_u on. The any-pad flags should then fire once per real push rather than once per wobble.

@@ -3,8 +3,9 @@
  * as public per-pad arrays that other scripts read, with slot i holding pad i. Update fills slots
  * 1 to 4 through Controller, then UniversalControls folds every slot into single any-pad flags, so
  * those flags always reflect the same frame's readings. Buttons take their held, down and up
- * states straight from Unity. D-pad, stick and trigger axes become on/off states through a 0.5
- * threshold and are compared with private last-frame copies to derive pressed and released edges.
+ * states straight from Unity. D-pad, stick and trigger axes become on/off states that switch on at
+ * 0.5 and only switch off again below 0.35, so a reading hovering near the cutoff cannot flicker,
+ * and are compared with private last-frame copies to derive pressed and released edges.
  * The instance registers itself in State and survives scene loads.
  */
 using UnityEngine;
@@ -38,8 +39,8 @@
     [HideInInspector] public bool[] y_released = new bool[5];
 
     /// <summary>
-    /// D-pad states come from axis readings, not buttons, so each is on only while its axis is at
-    /// least half deflected.
+    /// D-pad states come from axis readings, not buttons, so each turns on once its axis is at least
+    /// half deflected and stays on until the axis drops below the lower release threshold.
     /// </summary>
     [HideInInspector] public bool[] dpad_u = new bool[5];
     [HideInInspector] public bool[] dpad_d = new bool[5];
@@ -171,6 +172,25 @@
     private bool[] left_trigger_last = new bool[5];
 
     /// <summary>
+    /// An axis-derived state switches on when its reading reaches axis_press_threshold, but once on
+    /// it only switches off when the reading falls below axis_release_threshold. The gap keeps a
+    /// reading that hovers around 0.5, such as a drifting stick or a half-squeezed trigger, from
+    /// toggling every frame and firing a pressed and released edge each time.
+    /// </summary>
+    private const float axis_press_threshold = 0.5f;
+    private const float axis_release_threshold = 0.35f;
+
+    /// <summary>
+    /// Decides whether one direction of an axis is held this frame. value is the reading signed so
+    /// that the direction being tested is positive, and was_held is that state's last-frame copy.
+    /// Must be called before the last-frame copy is overwritten for this frame.
+    /// </summary>
+    private bool AxisHeld(float value, bool was_held)
+    {
+        return value >= (was_held ? axis_release_threshold : axis_press_threshold);
+    }
+
+    /// <summary>
     /// Publishes this instance through the static State reference and keeps its game object alive
     /// across scene loads, so the per-pad arrays and last-frame history carry over between scenes.
     /// Any later instance's Awake would overwrite that reference.
@@ -218,16 +238,18 @@
         x_released[i] = Input.GetButtonUp("X " + i);
         y_released[i] = Input.GetButtonUp("Y " + i);
 
-        // GetAxisRaw skips smoothing, so the D-pad flips exactly at ±0.5 of the raw reading; a
-        // positive vertical value counts as up.
-        dpad_u[i] = Input.GetAxisRaw("Dpad Vertical " + i) >= 0.5f;
-        dpad_d[i] = Input.GetAxisRaw("Dpad Vertical " + i) <= -0.5f;
-        dpad_l[i] = Input.GetAxisRaw("Dpad Horizontal " + i) <= -0.5f;
-        dpad_r[i] = Input.GetAxisRaw("Dpad Horizontal " + i) >= 0.5f;
+        // GetAxisRaw skips smoothing, so the D-pad switches on at ±0.5 of the raw reading and off
+        // again inside ±0.35; a positive vertical value counts as up. A hat that only reports -1, 0
+        // and 1 never lands between the two levels, so it behaves exactly as a plain cutoff.
+        dpad_u[i] = AxisHeld(Input.GetAxisRaw("Dpad Vertical " + i), dpad_u_last[i]);
+        dpad_d[i] = AxisHeld(-Input.GetAxisRaw("Dpad Vertical " + i), dpad_d_last[i]);
+        dpad_l[i] = AxisHeld(-Input.GetAxisRaw("Dpad Horizontal " + i), dpad_l_last[i]);
+        dpad_r[i] = AxisHeld(Input.GetAxisRaw("Dpad Horizontal " + i), dpad_r_last[i]);
 
         // Edge detection: pressed means on now and off last frame, and released means off now and
         // on last frame. For example, readings of 0.7, 0.8 and 0.1 over three frames give pressed
-        // true, false, false and released false, false, true.
+        // true, false, false and released false, false, true. A hovering sequence of 0.52, 0.45 and
+        // 0.3 gives the same result, because 0.45 is still above the release threshold.
         dpad_u_pressed[i] = dpad_u[i] && !dpad_u_last[i];
         dpad_d_pressed[i] = dpad_d[i] && !dpad_d_last[i];
         dpad_l_pressed[i] = dpad_l[i] && !dpad_l_last[i];
@@ -255,12 +277,14 @@
         right_stick_pressed[i] = Input.GetButton("Right Stick " + i);
         left_stick_pressed[i] = Input.GetButton("Left Stick " + i);
 
-        // Same 0.5 threshold as the D-pad, so a 45-degree diagonal (about 0.71 on both axes) sets
-        // two directions at once, such as up and right.
-        left_stick_u[i] = Input.GetAxis("Vertical " + i) >= 0.5f;
-        left_stick_d[i] = Input.GetAxis("Vertical " + i) <= -0.5f;
-        left_stick_l[i] = Input.GetAxis("Horizontal " + i) <= -0.5f;
-        left_stick_r[i] = Input.GetAxis("Horizontal " + i) >= 0.5f;
+        // Same thresholds as the D-pad, so a 45-degree diagonal (about 0.71 on both axes) sets two
+        // directions at once, such as up and right. Because a held direction only lets go below
+        // 0.35, rolling the stick from up towards right keeps up on until the vertical reading has
+        // fallen that far.
+        left_stick_u[i] = AxisHeld(Input.GetAxis("Vertical " + i), left_stick_u_last[i]);
+        left_stick_d[i] = AxisHeld(-Input.GetAxis("Vertical " + i), left_stick_d_last[i]);
+        left_stick_l[i] = AxisHeld(-Input.GetAxis("Horizontal " + i), left_stick_l_last[i]);
+        left_stick_r[i] = AxisHeld(Input.GetAxis("Horizontal " + i), left_stick_r_last[i]);
 
         left_stick_u_pressed[i] = left_stick_u[i] && !left_stick_u_last[i];
         left_stick_d_pressed[i] = left_stick_d[i] && !left_stick_d_last[i];
@@ -273,11 +297,12 @@
         left_stick_r_released[i] = !left_stick_r[i] && left_stick_r_last[i];
 
         // The right stick's vertical axis is read with the opposite sign to the left stick: a
-        // reading of -0.5 or lower counts as up, and +0.5 or higher counts as down.
-        right_stick_u[i] = Input.GetAxis("RVertical " + i) <= -0.5f;
-        right_stick_d[i] = Input.GetAxis("RVertical " + i) >= 0.5f;
-        right_stick_l[i] = Input.GetAxis("RHorizontal " + i) <= -0.5f;
-        right_stick_r[i] = Input.GetAxis("RHorizontal " + i) >= 0.5f;
+        // reading of -0.5 or lower turns up on, and +0.5 or higher turns down on; either stays on
+        // until the reading is back inside ±0.35.
+        right_stick_u[i] = AxisHeld(-Input.GetAxis("RVertical " + i), right_stick_u_last[i]);
+        right_stick_d[i] = AxisHeld(Input.GetAxis("RVertical " + i), right_stick_d_last[i]);
+        right_stick_l[i] = AxisHeld(-Input.GetAxis("RHorizontal " + i), right_stick_l_last[i]);
+        right_stick_r[i] = AxisHeld(Input.GetAxis("RHorizontal " + i), right_stick_r_last[i]);
 
         right_stick_u_pressed[i] = right_stick_u[i] && !right_stick_u_last[i];
         right_stick_d_pressed[i] = right_stick_d[i] && !right_stick_d_last[i];
@@ -333,10 +358,10 @@
         right_bumper_released[i] = Input.GetButtonUp("Right Bumper " + i);
         left_bumper_released[i] = Input.GetButtonUp("Left Bumper " + i);
 
-        // A trigger counts as held once its raw axis reaches 0.5; a trigger pressed only partway,
-        // say to 0.3, reads as not held at all.
-        left_trigger[i] = Input.GetAxisRaw("Left Trigger " + i) >= 0.5f;
-        right_trigger[i] = Input.GetAxisRaw("Right Trigger " + i) >= 0.5f;
+        // A trigger counts as held once its raw axis reaches 0.5 and stays held until it falls
+        // below 0.35; a trigger pressed only partway, say to 0.3, reads as not held at all.
+        left_trigger[i] = AxisHeld(Input.GetAxisRaw("Left Trigger " + i), left_trigger_last[i]);
+        right_trigger[i] = AxisHeld(Input.GetAxisRaw("Right Trigger " + i), right_trigger_last[i]);
 
         left_trigger_pressed[i] = left_trigger[i] && !left_trigger_last[i];
         right_trigger_pressed[i] = right_trigger[i] && !right_trigger_last[i];
